When an update moves a stock change document out of draft, it keeps its draft code and number. Draft numbering looks only at documents that are still drafts, so the next new draft can be given the same code, and two documents then share it. People identify these documents by code, so that is confusing.

A document leaving draft through an update should get a number from its new status's own series and a code naming that status. New numbers should also skip any code another document already carries, including documents saved earlier. Codes already stored stay as they are.

The numbering here is built per status, but it is only ever used for one of them. Create asks Number for the next value in DocumentStatus.Draft, writes it as DRAFT- plus the number, and stores the same value in Number. Nothing comparable happens later in the life of the document, even though Number already accepts any status as its argument.

The gap shows in Update. When the incoming status differs from the stored one, the present lines assign the new status and mark the document as modified, and that is all. Code and Number are left untouched, so a document that is no longer a draft still calls itself DRAFT-something. That alone is only a misleading label, but combined with the way Number works it becomes a duplicate.

Number counts the documents in the status and, if there are any, takes the highest Number among them plus one. A document that has left draft drops out of that set, and its number becomes available again although its code is still in use. Take drafts numbered 1, 2 and 3 and let an update move number 3 to another status. The remaining drafts go up to 2, so the next Create computes 3 and writes DRAFT-3, which the departed document also carries. If that second document leaves draft as well, the new status holds two documents with the same code and the same number.

The remedy that fits the design is to treat entering a status as the moment a number is issued. I put the three assignments that must agree, code, number and status, into one private method, EnterStatus, and call it both from Create and from the status branch of Update. Create then keeps its current outcome for the ordinary case, while Update gains the step it lacks. Having one place for the three values also means the code and the number cannot drift apart the way they could if Update had its own copy.

For the code I take the status name in upper case followed by a hyphen. For Draft that yields DRAFT-, exactly what Create writes now, so draft codes keep their look. For any other status it follows the same pattern without a table that would have to be extended whenever a status is introduced. A status called Closed, for instance, would give CLOSED-1 for its first document. Enum names cannot contain a hyphen, so one status's prefix can never be the beginning of another's.

With the example above, moving draft 3 into an empty Closed series now gives CLOSED-1 with Number 1. The next Create still arrives at 3, because the highest remaining draft is 2, but DRAFT-3 is no longer carried by anybody, so reusing it does no harm. Within the stored documents each code points at one document.

Renumbering alone does not help with data that already exists. Documents that left draft before this change still hold their DRAFT codes, and I do not want to rewrite them, since those codes may be printed or noted elsewhere. So Number also has to pass over codes that are taken. It starts from the highest number plus one, as it does today, and moves on while the code it would produce is already carried by some document, whatever status that document is in. With drafts 1 and 2 and an older non-draft document holding DRAFT-3, the present lines answer 3 and create the duplicate; the new ones answer 4 and write DRAFT-4.

The same rule covers closing. Close hands the id to the repository and returns what comes back, and whether the repository issues a code of its own there still has to be checked. I prefer not to add a second write after it on a guess. If it leaves the draft code in place, that code is simply never offered to a new draft; if it issues codes in the same pattern, those are skipped too. A short summary on Close records this, because otherwise somebody will wonder why the status change in Update renumbers and this one does not.

I considered making the draft counter look at every document regardless of status. That would avoid repeated draft codes, but it would turn the separate series into a single one, contradict the summary on Number, and still leave non-draft documents labelled as drafts. Keeping the series and checking the codes is the smaller change in meaning.

The check for taken codes could ask the database once per candidate. If many old documents keep low draft codes and few drafts are open, that would mean a long run of queries for every Create. Instead I read the codes with the right prefix once and walk through them in memory. The set compares without regard to case, because databases commonly do so as well, and rows without a code are filtered out before the prefix test.

Existing numbers in a target status are respected in the same way as for drafts. If Closed already contains a document with Number 7, left over from its draft days, the next one to enter gets 8 and the code CLOSED-8. The series may therefore start above 1 where there is history, which is harmless and matches the rule that gaps are not filled. The check for zero records stays in front of Max, now returning 0 from HighestNumber so that the caller's plus one still gives 1 for an empty status.

Order matters a little in Update. The new number is worked out while the stored row is still a draft, so the document does not count itself in the series it is entering. Validation comes after the number is set and before anything is written, so IsValid sees the final code, and if it throws, nothing has been consumed: the number is derived from saved documents and stays free. An update that leaves the status as it is never reaches EnterStatus and keeps its code and number. The repository update probably persists the whole entity, Code and Number included, but that is worth confirming.

Two requests that compute a number at the same moment can still arrive at the same one, because the calculation and the save are separate steps. That is equally true of Number today, and closing it would take a constraint or a lock at the database, outside what this service can do alone. Callers will notice one difference in ordinary use: the document returned from an update that leaves draft carries a new code and number, so a screen that keeps showing the old code has to take the returned value.

Tests should pin down the transition first: a draft moved to another status comes back with that status's prefix, a Number equal to the digits in its code, and 1 when the status was empty. Next, a draft whose description changes but whose status does not keeps both values. Then the numbering itself: drafts 1, 2 and 5 still give 6, no drafts at all give 1, and drafts 1 and 2 beside a non-draft document coded DRAFT-3 give 4. A last case should make validation fail during a status change and confirm that the repository's update is not called.

@@ -1,10 +1,12 @@
 /*
  * Manages stock change documents, separating ordinary changes from stock resets by the
  * IsStockReset flag and forwarding reset, close, bulk save and stock queries to the repository.
- * New documents start as drafts numbered from the highest existing number for that status, and
- * only drafts may be edited afterwards. Update loads the stored document, copies the fields that
- * differ, validates, and writes only when something changed. Error messages are translated through
- * the configured localizator and language code.
+ * New documents start as drafts, and only drafts may be edited afterwards. Every status has its
+ * own number series: a document gets a number and a matching code when it is created, and new ones
+ * when an update moves it out of draft. A code that a document still carries is not issued again.
+ * Update loads the stored document, copies the fields that differ, validates, and writes only when
+ * something changed. Error messages are translated through the configured localizator and language
+ * code.
  */
 using Microsoft.EntityFrameworkCore;
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -51,12 +53,9 @@
         public StockChange Create(StockChange stockChange)
         {
             stockChange.Id = Guid.NewGuid();
-            // The number is computed once and used for both Code and Number so they agree, for
-            // example DRAFT-4 with Number 4.
-            int number = Number(DocumentStatus.Draft);
-            stockChange.Code = $"DRAFT-{number}";
-            stockChange.Number = number;
-            stockChange.Status = DocumentStatus.Draft;
+            // Status, Number and Code are set together so they agree, for example DRAFT-4 with
+            // Number 4.
+            EnterStatus(stockChange, DocumentStatus.Draft);
             stockChange.Date = DateTime.Now;
             // Validation happens after all generated fields are set and before the repository
             // create.
@@ -72,6 +71,10 @@
         {
             return _repository.CheckOpenStockReset();
         }
+        /// <summary>
+        /// Closing is left entirely to the repository, including the code the closed document ends
+        /// up with. If it keeps its draft code, Number does not offer that code to a new draft.
+        /// </summary>
         public StockChange Close(Guid id)
         {
             return _repository.Close(id);
@@ -81,11 +84,28 @@
             return _repository.saveStockResetBulk(stockResetData);
         }
         /// <summary>
-        /// Numbers are counted separately per status. With no documents in that status the result
-        /// is 1; otherwise it is the highest Number plus one, so drafts numbered 1, 2 and 5 give 6
-        /// even though 3 and 4 are unused.
+        /// Numbers are counted separately per status, starting after the highest Number in that
+        /// status: drafts numbered 1, 2 and 5 give 6 even though 3 and 4 are unused, and a status
+        /// without documents starts at 1. A number is passed over when its code is already carried
+        /// by some document, whatever status that document is in now.
         /// </summary>
         private int Number(DocumentStatus status)
+        {
+            int number = HighestNumber(status) + 1;
+            HashSet<string> issuedCodes = IssuedCodes(status);
+
+            while (issuedCodes.Contains(BuildCode(status, number)))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The highest Number among the documents in the status, or 0 when there are none.
+        /// </summary>
+        private int HighestNumber(DocumentStatus status)
         {
             // The count check comes first because Max over an empty sequence of int throws rather
             // than returning zero.
@@ -93,12 +113,31 @@
 
             if (records == 0)
             {
-                return 1;
-            }
-
-            return _repository.Search().Where(e => e.Status == status).Select(e => e.Number).Max() + 1;
-        }
-
+                return 0;
+            }
+
+            return _repository.Search().Where(e => e.Status == status).Select(e => e.Number).Max();
+        }
+
+        /// <summary>
+        /// All codes with the prefix of the status, read in one query. The documents are not
+        /// filtered by status, because some have left draft and still carry their draft code.
+        /// </summary>
+        private HashSet<string> IssuedCodes(DocumentStatus status)
+        {
+            string prefix = CodePrefix(status);
+
+            return _repository.Search()
+                .Where(e => e.Code != null && e.Code.StartsWith(prefix))
+                .Select(e => e.Code)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the fields that differ onto the stored draft and saves it. When the status
+        /// changes, the returned document carries a new Number and Code from the series of its new
+        /// status; otherwise both stay as they were.
+        /// </summary>
         public StockChange Update(Guid id, StockChange stockChange)
         {
             StockChange storedStockChange = Details(id);
@@ -119,10 +158,12 @@
             }
 
             // Status itself can be changed here, so an update that moves a draft to another status
-            // is the last update the document accepts.
+            // is the last update the document accepts. The document gives up its draft number and
+            // code and takes the next ones of the new status; the stored row is still a draft at
+            // this point, so it does not count itself in that series.
             if (storedStockChange.Status != stockChange.Status)
             {
-                storedStockChange.Status = stockChange.Status;
+                EnterStatus(storedStockChange, stockChange.Status);
                 isModified = true;
             }
 
@@ -150,7 +191,8 @@
                 isModified = true;
             }
 
-            // Validation runs before the repository update, so an invalid document is not written.
+            // Validation runs before the repository update, so an invalid document is not written
+            // and a number issued to it above stays free.
             storedStockChange.IsValid();
 
             if (isModified)
@@ -159,6 +201,31 @@
             }
 
             return storedStockChange;
+        }
+
+        /// <summary>
+        /// Puts the document into the status and issues its Number and Code there. The number is
+        /// computed once and used for both, so they always agree.
+        /// </summary>
+        private void EnterStatus(StockChange stockChange, DocumentStatus status)
+        {
+            int number = Number(status);
+            stockChange.Code = BuildCode(status, number);
+            stockChange.Number = number;
+            stockChange.Status = status;
+        }
+
+        private static string BuildCode(DocumentStatus status, int number)
+        {
+            return $"{CodePrefix(status)}{number}";
+        }
+
+        /// <summary>
+        /// The status name in upper case and a hyphen, for example DRAFT- for drafts.
+        /// </summary>
+        private static string CodePrefix(DocumentStatus status)
+        {
+            return $"{status.ToString().ToUpperInvariant()}-";
         }
 
         public void Delete(Guid id)
